Code that watches an opaque refnum control hears about a new refnum type only after the model has already switched to it. By then the stored type and the binding type of Value are both the new ones, so anything that depends on the old state comes too late. Let listeners and derived models be notified just before a real type change. The existing notification must behave as it does now.

The RefnumType setter compares the current type with the incoming one. When they differ, it stores the new type, updates the data type of ValueSymbol through ToBindable, and only then calls OnTypeChanged. That order is deliberate, because TypeChanged handlers are meant to see the new type in both places. The cost is that nobody can look at the model while it is still in its old state. TypeChangeEventArgs does carry the old type, but knowing which type it was is not the same as being able to inspect or detach something while Value is still bound with it.

I want a second event, TypeChanging, raised inside the same inequality check and before SetOrReplaceImmediateValue. It has its own protected virtual OnTypeChanging, matching the OnTypeChanged pair that is already there, so a derived model such as HtmlOpaqueRefnumModel can override the method instead of subscribing to itself. Moving TypeChanged earlier would be simpler, but it would break every handler that reads the new type from the model. I also leave out any way to cancel. Callers such as the classic refnum conversion assign RefnumType and expect it to take effect, and a silent veto would leave them with the wrong type.

Take a model whose type is PFTypes.Void and assign some reference type R. Today a handler's first chance to run is TypeChanged(Void, R), when RefnumType already returns R. With the new event, TypeChanging(Void, R) comes first and RefnumType still returns Void inside it. The store and the binding update follow, and then TypeChanged(Void, R) fires as before. Assigning Void to that same Void model raises neither event, because the comparison fails before either call.

Two edge cases matter. If a TypeChanging handler throws, the exception leaves the setter before anything is stored, so the model keeps its old type. If a handler assigns RefnumType itself, the setter is re-entered while the outer assignment is still pending. The outer one then overwrites the handler's choice and reports an old type that is no longer accurate, and a handler that always assigns a different type would recurse without end. I prefer to state in the event's documentation that handlers must not do this, since a guard would have to invent a rule for which assignment wins. The two comments in the setter also need to mention both events, otherwise they would describe the order incompletely.

A test should subscribe to both events, record RefnumType inside each handler, and check that the first sees the old type, the second sees the new one, and both receive the same pair of types. It should also check that assigning an equal type raises nothing, and that a throwing TypeChanging handler leaves RefnumType unchanged.

@@ -103,12 +103,16 @@
       get { return ImmediateValueOrDefault<ValriTor>(RefnumTypeSymbol); }
       set
       {
-        // Setting an equal type does nothing: no binding update and no TypeChanged event.
+        // Setting an equal type does nothing: no binding update and no TypeChanging or
+        // TypeChanged event.
         var oldType = RefnumType;
         if (oldType != value)
         {
-          // The stored value is set first, then the binding type of Value, then the event, so
-          // handlers see the new type in both places.
+          // TypeChanging comes before any update, so its handlers still see the old type.
+          OnTypeChanging(oldType, value);
+
+          // The stored value is set first, then the binding type of Value, then TypeChanged, so
+          // its handlers see the new type in both places.
           SetOrReplaceImmediateValue(RefnumTypeSymbol, value);
           this.ToBindable().UpdateDataTypeOfProperty(ValueSymbol, value);
           OnTypeChanged(oldType, value);
@@ -261,6 +265,29 @@
     /// Fires when RefnumType is changed.
     /// </summary>
     public event TypeChangeEventHandler TypeChanged;
+
+    /// <summary>
+    /// Fires when RefnumType is about to change, while the model still has the old type.
+    /// </summary>
+    /// <remarks>
+    /// The change cannot be canceled. Handlers must not set RefnumType themselves, because the
+    /// pending change is still applied afterwards.
+    /// </remarks>
+    public event TypeChangeEventHandler TypeChanging;
+
+    /// <summary>
+    /// Invokes the TypeChanging event.
+    /// </summary>
+    /// <param name="oldType">The type the model still has.</param>
+    /// <param name="newType">The type the model is about to get.</param>
+    protected virtual void OnTypeChanging(ValriTor oldType, ValriTor newType)
+    {
+      var handler = TypeChanging;
+      if (handler != null)
+      {
+        handler(this, new TypeChangeEventArgs(oldType, newType));
+      }
+    }
 
     /// <summary>
     /// Invokes the TypeChanged event.
